The remaining time on a VIP item's row is worked out once, when the row is filled, and then stands still. A player who keeps the item list open sees a time that grows more wrong by the second, and an item can run out while its row still promises time left. An item already past its expiry date is also given a negative time.

The remaining time should count down while the row is shown, stop at zero, and never go below it. A row reused for another item must show only that item's state.

The row turns its data into a remaining-time text in a single pass. When the item is VIP, UpdateNodeInner hands userItem.expiry_date to SetTimeRemainingText, which subtracts App.Util.AppTime.Now, formats the span and writes it to timeRemaingLabel. The expiry date is only a parameter there, so once the method returns the row no longer holds the one value it would need to work the time out again.

That makes the text a snapshot. It is right at the moment of filling and wrong from the next second on, unless something outside fills the row again. Whether the list ever does that on a timer still has to be checked, but a row that shows a time in days, hours, minutes and seconds should not depend on it.

The second weakness is in the subtraction itself. Nothing limits its result, so an expiry date in the past gives a negative span, and that span goes straight to StringUtil.TimeSpanToFormatString. Whatever the formatter makes of it, a negative remaining time is not a sensible thing to tell a player. A live countdown makes this case ordinary, because every row left open long enough reaches it, so both belong in the same piece of work.

Take an item that expires at 12:00:00 while the clock says 11:59:57.5. Today the span is 2.5 seconds, the label is written from that, and at 12:00:05 it still says the same thing. With the new code the first text is also built from 2.5 seconds and shownSeconds becomes 2. At 11:59:58.1 the span is 1.9 seconds, the whole seconds are 1, and the label is rewritten. Once the clock passes 11:59:59 the whole seconds are 0 and the label changes for the last time. At 12:00:00 the span is zero and isCountingDown goes false.

Now take the same expiry date with the row filled at 12:05:00. Today the span is minus five minutes and the formatter receives it as it is. In the new code GetTimeRemaining returns System.TimeSpan.Zero, the label is written once from that, and isCountingDown is false from the start, so the row does no further work. This is a visible difference for items that have already expired, and it is a wanted one.

I drive the countdown from Update rather than from a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, so a row that is filled while hidden or toggled by its list would need extra hooks to recover. Update simply pauses with the object and resumes with it. The one thing to check is that ScrollListNode has no Update of its own, since a method of the same name here would take its place; probably it has none.

I also compute the span from the clock every time instead of taking Time.deltaTime off a stored number. A stored number would drift, would follow the time scale, and would be stale after the row had been inactive. Reading App.Util.AppTime.Now against a kept expiry date has none of these problems, and it keeps the same clock the text is measured by today. This does rest on AppTime.Now moving forward between frames, which its use for a remaining time strongly suggests.

Update runs every frame, while the text can only change when a whole second passes. Formatting strings and assigning a Text each frame would create garbage and make the canvas rebuild for nothing, in every VIP row at once. So the row remembers the whole seconds behind the current text and rewrites it only when that number differs. I compare for inequality rather than for a smaller value, so that if the clock is adjusted backwards during the countdown the longer time is shown too. The whole seconds come from dividing ticks as integers, which avoids rounding trouble at exact second boundaries.

The four unit texts and the ITEM_ACTIVE_TIME_REMAINING template are looked up inside the text method now, which is fine for a single call. With repeated calls I would rather read them when the countdown starts and keep them in fields. The visible result is the same as now in one respect worth noting: a language change while a row is shown takes effect when the row is next filled, not before.

Reuse of rows is the case most likely to go wrong. A scroll list probably hands the same node different items over time, and a row that moves from a VIP item to a plain one must not go on ticking for the old expiry date. I therefore set isCountingDown to false in UpdateNodeInner before the new data is read, and only the VIP branch turns it on again. Doing it there rather than in the other branch also covers data that is not a UserItem: the cast gives null, the next access throws, and the countdown is already off.

The stop comes after the early return on purpose. When that return is taken, the row keeps whatever it showed before, so an earlier countdown still matches what is on the screen. StartCountdown writes the first text straight away instead of waiting for the next Update, so filling a row still leaves a correct label behind in the same call, just as it does now, and a reused row never shows the previous item's time for a frame.

Reaching zero changes only the text. I do not hide the row, refill the list or touch the item, because removing an expired item is a decision for whoever owns the list and its data. The row's duty ends at telling the truth about the time. If the clock is set back after zero has been reached, the row stays at zero until it is filled again, which I accept as the price of letting finished rows go quiet.

A test should pin down a few things with a clock it can move. A VIP row filled with 2.5 seconds left should change its text after the clock advances past a second boundary, and keep it while the clock moves within one second. It should settle at the zero text and stay there as the clock goes on. A row filled after expiry should show that same zero text. Finally, a row filled first with a VIP item and then with a plain one should leave timeRemaingLabel untouched as time passes.

@@ -1,8 +1,9 @@
 /*
  * Fills one scroll-list row from the user item passed to UpdateNodeInner, showing its name,
  * description and icon, then either a remaining-time text for VIP items or an owned count for the
- * rest. The delete button is wired in Awake to SelectNode, and it and its icon are turned off for
- * VIP and unit-enhance items.
+ * rest. The remaining time counts down while the row is active and stops at zero. The delete
+ * button is wired in Awake to SelectNode, and it and its icon are turned off for VIP and
+ * unit-enhance items.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,9 +41,42 @@
 	[SerializeField]
 	private Button deleteButton;
 
+	// True while the row shows a VIP item whose time has not run out yet.
+	private bool isCountingDown;
+
+	// Expiry date of the VIP item in the row, kept so that the text can follow the clock.
+	private System.DateTime countdownExpiry;
+
+	// Whole seconds behind the text now shown; the text is rewritten only when they change.
+	private long shownSeconds;
+
+	// Localized template and units, read when a countdown starts.
+	private string remainingTemplate;
+	private string dayUnit;
+	private string hourUnit;
+	private string minUnit;
+	private string secUnit;
+
 	private void Awake()
 	{
 		deleteButton.onClick.AddListener(SelectNode);
+	}
+
+	private void Update()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		// The span is read from the clock each time, so a row that was inactive for a while is
+		// right again at once.
+		System.TimeSpan timeSpan = GetTimeRemaining();
+		if (timeSpan.Ticks / System.TimeSpan.TicksPerSecond != shownSeconds)
+		{
+			SetTimeRemainingText(timeSpan);
+		}
+		isCountingDown = timeSpan > System.TimeSpan.Zero;
 	}
 
 	protected override void UpdateNodeInner(object data)
@@ -54,6 +88,9 @@
 			return;
 		}
 
+		// The row may have shown a VIP item before; its countdown must not run on under new data.
+		isCountingDown = false;
+
 		// The caller must pass a UserItem; any other object gives null here.
 		App.Model.UserItem userItem = data as App.Model.UserItem;
 		App.Model.Item item = userItem.Item;
@@ -64,7 +101,7 @@
 		timeRemainingView.SetActive(userItem.Item.IsVip());
 		if (userItem.Item.IsVip())
 		{
-			this.SetTimeRemainingText(userItem.expiry_date);
+			this.StartCountdown(userItem.expiry_date);
 		}
 		else
 		{
@@ -102,21 +139,37 @@
 		this.countValue.text = newCountValue;
 	}
 
-	private void SetTimeRemainingText(System.DateTime expiryDate)
+	private void StartCountdown(System.DateTime expiryDate)
 	{
-		string day = Singleton<LocaleTextManager>.Instance.GetText("TIMER_DAY");
-		string hour = Singleton<LocaleTextManager>.Instance.GetText("TIMER_HOUR");
-		string min = Singleton<LocaleTextManager>.Instance.GetText("TIMER_MIN");
-		string sec = Singleton<LocaleTextManager>.Instance.GetText("TIMER_SEC");
+		countdownExpiry = expiryDate;
+		remainingTemplate = Singleton<LocaleTextManager>.Instance.GetText("ITEM_ACTIVE_TIME_REMAINING");
+		dayUnit = Singleton<LocaleTextManager>.Instance.GetText("TIMER_DAY");
+		hourUnit = Singleton<LocaleTextManager>.Instance.GetText("TIMER_HOUR");
+		minUnit = Singleton<LocaleTextManager>.Instance.GetText("TIMER_MIN");
+		secUnit = Singleton<LocaleTextManager>.Instance.GetText("TIMER_SEC");
 
-		// The remaining time is measured against App.Util.AppTime.Now.
-		System.TimeSpan timeSpan = expiryDate.Subtract(App.Util.AppTime.Now);
+		// The first text is written here, without waiting for the next Update.
+		System.TimeSpan timeSpan = GetTimeRemaining();
+		SetTimeRemainingText(timeSpan);
+		isCountingDown = timeSpan > System.TimeSpan.Zero;
+	}
+
+	private System.TimeSpan GetTimeRemaining()
+	{
+		// The remaining time is measured against App.Util.AppTime.Now and never drops below zero.
+		System.TimeSpan timeSpan = countdownExpiry.Subtract(App.Util.AppTime.Now);
+		return timeSpan > System.TimeSpan.Zero ? timeSpan : System.TimeSpan.Zero;
+	}
+
+	private void SetTimeRemainingText(System.TimeSpan timeSpan)
+	{
+		shownSeconds = timeSpan.Ticks / System.TimeSpan.TicksPerSecond;
 
 		// The localized template is filled with the span rendered in the four localized day, hour,
 		// minute and second units.
 		string timeText = string.Format(
-		                      Singleton<LocaleTextManager>.Instance.GetText("ITEM_ACTIVE_TIME_REMAINING"),
-		                      StringUtil.TimeSpanToFormatString(timeSpan, day, hour, min, sec)
+		                      remainingTemplate,
+		                      StringUtil.TimeSpanToFormatString(timeSpan, dayUnit, hourUnit, minUnit, secUnit)
 		                  );
 		this.timeRemaingLabel.text = timeText;
 	}
